The chat tests check team chat in one direction only: the other player's message shows up on the client, but nothing typed on the client's team tab is checked on the teammate's side. World and private chat also share one long test, so a failure in the world part hides the state of private chat. Each should pass or fail on its own, and a team message sent from the client should be shown to reach the teammate, in the team channel only and under the player's own name. Every existing check must stay.

The team test stops halfway. It switches to the second tab, asserts that the tab reads "队伍", lets bob send "go team" and waits for the bubble. After that it only checks that no exceptions were collected. The client never types anything there, so a client that put the wrong channel on an outgoing team message, or dropped it altogether, would still pass. The comment at the top of the file says that messages sent from the client are read back from what the Peer received, and for team chat that is not yet so.

The second weakness is the shape of the first test. WorldAndPrivateChatFromTheMainScreen covers the refusal at level 1, bob's world message, and then the head popup and the private conversation, all in a single Fact. If the expected prompt "世界聊天需要达到2级" changes, the run ends at that assertion and says nothing about private chat. These are two behaviours with two likely sets of causes, so I want two results.

There is also a quieter gap in the world part. The check that bob gets nothing from the player looks for a message whose playerData.name is "tester" and asserts that none exists. That is right only if a delivered message really carries that name. If the name were spelled differently, say "Tester", the present condition would be false for every message and the assertion would pass even with a leaked "hello". The private check next door matches on type and compares content, so it does not pin the name either.

I therefore want one way to ask what bob received from the player on a channel, and to use it where a message is expected to arrive. FromTester takes the Peer and a ChatType, filters on the type and on the name "tester", and returns the word contents as an array. With a wrong name it returns an empty array, and a comparison with the expected one-element array fails. That turns the silent assumption behind the negative check into something the private and team tests prove.

The original negative check stays exactly as it is. It looks at messages of any type, and replacing it with a call for ChatType.WORLD would narrow it. Likewise, the private check with Single counts every private message bob holds, whoever sent it, so I keep it and put the name-aware comparison after it. For the emoji message the two give "hi bob<BQ3/>" and an array holding just that string.

For the split, the private test needs a starting point of its own. The popup opens from img_touxiang inside a word cell, so there has to be a bubble from bob on the world tab first. In the present test the "hi all" message happens to provide it. In the new test, PrivateChatOpensFromTheHeadPopup, bob says "hi all" again for that purpose, and a comment says why, because otherwise the line looks like a leftover from world chat.

Both tests now begin by waiting for the rolling notice, opening chat and confirming that the world tab is shown. I put that into OpenWorldTab, including the assertion on "世界", so the check runs in both places instead of being dropped from one. BobSays pairs sending with waiting for the matching txt_content bubble, and SendFromClient pairs typing with pressing the send button. They are small, but without them the split would mostly copy long screen strings. The emoji case keeps its separate steps, since it has to pick the emoji before it presses send.

I considered keeping one test and only appending the team answer. That is shorter, but it leaves private chat hostage to the world assertions. I also considered sharing one GameSession between the tests to save a start. That would bring back the ordering dependency I am trying to remove, because the befriending and the open tab would leak from one test into the next. An extra session costs some run time, and independent results are worth it. The team test already builds its own session, so this follows the present pattern.

In the team test the new part comes after "go team" is on screen, with the team tab still selected. The client sends "on my way", and the test waits until FromTester for ChatType.TEAM has something. It then expects exactly one entry, "on my way". Bob's own "go team" may well be echoed back to him as a team message, which is why the name filter matters here: matching on the type alone could end the wait early or count two messages.

Next comes the assertion that FromTester for ChatType.WORLD is empty. A team line that leaks to everyone is the worst mistake a channel selector can make, and this pins it down. Last, the test waits for the player's own "on my way" bubble, the same thing the private test does for its sender. The world refusal is a rule about world chat, so a level 1 player can probably talk in a team. Should team chat have a level limit of its own, the wait would not complete and would expose that, so it still has to be confirmed by running the test.

One detail in FromTester is the order of its conditions. It compares the type before it reads playerData.name, so a message on some other channel without player data cannot break a question about team chat. It also reads word.content, which suits these tests because everything the player sends in them is a word message.

The rest is naming and comments. The world test becomes WorldChatFromTheMainScreen, since it no longer covers private chat, and anyone who selects it by its old name has to adjust. The team test keeps its name, which is still true. The comment at the top speaks of the second test, which would now point at the private one, so it has to name the team test instead and mention why bob speaks on the world tab before private chat. Waiting for bob's team message now uses the label "bob's message", shared with world chat, and the text it waits for is still "go team".

@@ -2,8 +2,9 @@
  * Checks chat between the game client and a Peer, a second player logged in beside it. Say builds
  * a word message for a channel, aimed at one role when a role id is given, and the Peer sends it
  * while the test watches the rendered screen. Messages sent from the client are read back from
- * what the Peer received. The second test first puts both players in one team so that team chat
- * has a channel.
+ * what the Peer received. The private test lets bob speak on the world tab first, because the head
+ * beside his message leads to private chat. The team test first puts both players in one team so
+ * that team chat has a channel, and then sends one message each way.
  */
 using System.Linq;
 using Message;
@@ -23,33 +24,71 @@
         };
     }
 
+    static void OpenWorldTab(GameSession game)
+    {
+        game.RunUntil(() => game.Screen().Contains("\"欢迎新玩家bob加入游戏!\""), "the rolling notice");
+        game.Click("ins_UIChatCompent/btnOpenChat");
+        // The chat window opens on the world tab.
+        Assert.Contains("txtName \"世界\"", game.Screen());
+    }
+
+    static void BobSays(GameSession game, Peer bob, ChatType type, string text)
+    {
+        bob.Send(Say(type, text));
+        game.RunUntil(() => game.Screen().Contains("txt_content \"" + text + "\""), "bob's message");
+    }
+
+    static void SendFromClient(GameSession game, string text)
+    {
+        game.Type("objInputText/inputChat", text);
+        game.Click("objInputText/btnSend");
+    }
+
+    // The texts that bob received from the game's player on one channel.
+    static string[] FromTester(Peer bob, ChatType type)
+    {
+        return bob.All<ResChatInfoRes>().Where(m => m.type == type && m.data.playerData.name == "tester").Select(m => m.data.word.content).ToArray();
+    }
+
     [Fact]
-    public void WorldAndPrivateChatFromTheMainScreen()
+    public void WorldChatFromTheMainScreen()
     {
         using (var game = new GameSession())
         {
             game.EnterMainScreen();
             using (var bob = new Peer(game, "bob"))
             {
-                game.RunUntil(() => game.Screen().Contains("\"欢迎新玩家bob加入游戏!\""), "the rolling notice");
-                game.Click("ins_UIChatCompent/btnOpenChat");
-                // The chat window opens on the world tab.
-                Assert.Contains("txtName \"世界\"", game.Screen());
+                OpenWorldTab(game);
 
                 game.Click("objInputText/btnSend");
                 // An empty input is refused locally with a prompt.
                 Assert.Contains("请输入聊天内容", game.Screen());
                 // World chat opens at t_global 1102 (level 2); the new player is level 1.
-                game.Type("objInputText/inputChat", "hello");
-                game.Click("objInputText/btnSend");
+                SendFromClient(game, "hello");
                 Assert.Contains("世界聊天需要达到2级", game.Screen());
 
-                bob.Send(Say(ChatType.WORLD, "hi all"));
-                game.RunUntil(() => game.Screen().Contains("txt_content \"hi all\""), "bob's message");
+                BobSays(game, bob, ChatType.WORLD, "hi all");
                 Assert.Contains("txtContent \"[世界]bob:hi all\"", game.Screen());
                 // The level check stops the message before the server, so bob never gets a world
                 // message from tester.
                 Assert.False(bob.All<ResChatInfoRes>().Any(m => m.data.playerData.name == "tester"));
+
+                Assert.Empty(game.Exceptions);
+            }
+        }
+    }
+
+    [Fact]
+    public void PrivateChatOpensFromTheHeadPopup()
+    {
+        using (var game = new GameSession())
+        {
+            game.EnterMainScreen();
+            using (var bob = new Peer(game, "bob"))
+            {
+                OpenWorldTab(game);
+                // The head beside bob's world message is what opens the popup.
+                BobSays(game, bob, ChatType.WORLD, "hi all");
 
                 // bob and the game's player become friends before the head popup is used.
                 bob.BefriendGame(game);
@@ -70,6 +109,8 @@
                 game.Click("objInputText/btnSend");
                 game.RunUntil(() => bob.All<ResChatInfoRes>().Any(m => m.type == ChatType.PRIVATE), "the private message");
                 Assert.Equal("hi bob<BQ3/>", bob.All<ResChatInfoRes>().Single(m => m.type == ChatType.PRIVATE).data.word.content);
+                // It carries the name that the world test expects bob never to see there.
+                Assert.Equal(new[] { "hi bob<BQ3/>" }, FromTester(bob, ChatType.PRIVATE));
                 // bob receives the raw tag, while the sender's own bubble shows it turned into a
                 // quad of size 60.
                 game.RunUntil(() => game.Screen().Contains("txt_content \"hi bob<quad name=BQ3 size=60 width=1 />\""), "my bubble");
@@ -104,8 +145,15 @@
                 // In a team, the second tab cell is team chat.
                 game.Click("cellWorld#2/togCell");
                 Assert.Contains("txtName \"队伍\"", game.Screen());
-                bob.Send(Say(ChatType.TEAM, "go team"));
-                game.RunUntil(() => game.Screen().Contains("txt_content \"go team\""), "the team message");
+                BobSays(game, bob, ChatType.TEAM, "go team");
+
+                // The answer typed on the team tab reaches bob on the team channel and no other
+                // player's world tab.
+                SendFromClient(game, "on my way");
+                game.RunUntil(() => FromTester(bob, ChatType.TEAM).Length > 0, "the answer");
+                Assert.Equal(new[] { "on my way" }, FromTester(bob, ChatType.TEAM));
+                Assert.Empty(FromTester(bob, ChatType.WORLD));
+                game.RunUntil(() => game.Screen().Contains("txt_content \"on my way\""), "my bubble");
                 Assert.Empty(game.Exceptions);
             }
         }
